The repeat move in SimTCCST can only walk through neighbouring values. A side whose repeat flag is set always advances by exactly one value of the data type, so a simulation cannot collect one field from each record of a table, or spread a packed block over such a table.

Let callers choose, separately for the source and the destination, how many values that side advances between copies. A distance below 1 should be refused with an exception. The setting matters only while that side's repeat flag is on, and callers that choose nothing must get today's copies.

The distance between two copies is currently tied to the size of the value. When `repeatFlags[0]` is true, `operand1` moves by `incrementValue`, and when `repeatFlags[1]` is true, `operand2` moves by the same `incrementValue`. That number is 1 for Word and 2 for Double, so a repeating side always lands on the value directly after the last one. The only other choice is to leave the flag false, and then the side does not move at all.

That leaves out a common table layout. Suppose each record takes four words and I want the first word of three records packed together. The source has to visit word offsets 0, 4 and 8 while the destination visits 0, 1 and 2. Today a Word move with 3 repeats and both flags set reads source offsets 0, 1 and 2, which are three words of the first record. With a source step of 4, `sourceIncrement` becomes 1 * 4, so the reads fall on 0, 4 and 8. The destination step stays 1, so the writes still fall on 0, 1 and 2.

I want the step to be per side, because gathering needs a wide source and a tight destination, while spreading needs the reverse. A single shared step could express neither. The class already keeps one flag per side, with index 0 for the source and index 1 for the destination, so a second list with the same indexes fits, and `SetRepeatStep` can take the operand number in the same way as `SetRepeatFlag`. Turning the flags themselves into numbers would be shorter, but `SetRepeatFlag` takes a `bool` and the simulation manager calls it for both sides right after construction, so that method has to keep its meaning.

I count the step in values of the data type and not in raw words. If it were in words, a Double move with a step of 1 would read overlapping pairs, and each caller would have to remember to double the number. Multiplying `incrementValue` by the step avoids this. For Double with 3 repeats, a step of 1 gives offsets 0, 2 and 4 as before, and a step of 3 gives an increment of 6 and offsets 0, 6 and 12. The same product goes to `IncrementWordAdress` for bit-type operands and to `IncrementOperand` for the rest, so both kinds of operand follow one rule.

The default has to be 1 on both sides. Multiplying by 1 leaves the present increment unchanged, so a caller that sets only the flags gets the same addresses as now. I initialise the list where the field is declared, because both constructors then start with the same steps without repeating the setup. Data types that leave `incrementValue` at 0 still do not move, since 0 times any step is 0.

A step of 0 would hold the side in place, which is already what a false flag does, and a negative step would turn into a huge number in the cast to `uint`. Neither is a sensible request, so I throw `ArgumentOutOfRangeException` for anything below 1. Quietly ignoring a bad step would leave a simulation copying neighbouring values while the caller believes otherwise. An operand number of 2 or more is ignored, as it is in `SetRepeatFlag`.

One edge needs care. A flagged side also advances after the last copy, so with a step of 4 and three Word copies the source ends at offset 12 and not at 8. How `IncrementOperand` behaves near the end of a device range still has to be checked, because a wide step gets there sooner. I set no upper limit on the step, so choosing one that fits the device range is left to the caller.

Tests should pin the default first: with both flags set and no step chosen, Word and Double moves must touch the same addresses as today. Then they should cover a gather with a source step of 4, a spread with a destination step of 4, and a Double move with a step of 3. One case should use a bit-type operand. Another should set a step while the flag is false and confirm that the side stays put. Steps of 0 and -1 should throw.

@@ -2,8 +2,10 @@
  * Copies a word or double word from operand 1 to operand 2, either once or as many times as an
  * optional repeat-count third operand states. Each side advances only when its repeat flag, set
  * through SetRepeatFlag, is true. Bit-type operands advance by word address and others through
- * IncrementOperand, by 1 for Word and 2 for Double. With both flags false, the same value is
- * copied repCnt times to the same place.
+ * IncrementOperand, by 1 for Word and 2 for Double, multiplied by the step of that side. The step
+ * is 1 unless SetRepeatStep changes it, so neighbouring values are copied by default. With both
+ * flags false, the steps have no effect and the same value is copied repCnt times to the same
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         // Flags for source 1 and destination repeats
         private List<bool> repeatFlags;
+
+        // Distance between two copies on each side, counted in values of the data type.
+        // Index 0 is the source step and index 1 the destination step.
+        private List<int> repeatSteps = new List<int> { 1, 1 };
 
         public SimTCCST()
         {
@@ -79,26 +85,31 @@
                 if (repeatFlags[0])
                 {
                     // Example: with both flags set, Double type and 3 repeats, pairs are copied at
-                    // word offsets 0, 2 and 4.
+                    // word offsets 0, 2 and 4 on a side whose step is 1, and at 0, 6 and 12 on a
+                    // side whose step is 3.
+                    int sourceIncrement = incrementValue * repeatSteps[0];
+
                     if (operand1.IsBitTypeOperand())
                     {
-                        operand1.IncrementWordAdress(incrementValue);
+                        operand1.IncrementWordAdress(sourceIncrement);
                     }
                     else
                     {
-                        operand1.IncrementOperand((uint)incrementValue);
+                        operand1.IncrementOperand((uint)sourceIncrement);
                     }
                 }
 
                 if (repeatFlags[1])
                 {
+                    int destinationIncrement = incrementValue * repeatSteps[1];
+
                     if (operand2.IsBitTypeOperand())
                     {
-                        operand2.IncrementWordAdress(incrementValue);
+                        operand2.IncrementWordAdress(destinationIncrement);
                     }
                     else
                     {
-                        operand2.IncrementOperand((uint)incrementValue);
+                        operand2.IncrementOperand((uint)destinationIncrement);
                     }
                 }
             }
@@ -116,5 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets how far a side advances after each copy while its repeat flag is true, counted in
+        /// values of the data type: 1 takes neighbouring values, 3 takes every third one.
+        /// As in SetRepeatFlag, indexes 2 and higher are ignored.
+        /// </summary>
+        public void SetRepeatStep(int operandNumber, int step)
+        {
+            // A side that should stay in place has its repeat flag false, not a step of 0.
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", "The repeat step must be 1 or more.");
+            }
+
+            if (operandNumber < repeatSteps.Count)
+            {
+                repeatSteps[operandNumber] = step;
+            }
+        }
+
     }
 }
